The bus category parser prepares its XML document in two places. Whole-document parsing and single-category parsing each repeat the same resolver setting, FDT namespace binding and load step, and only one copy explains why those settings matter. Between the public methods and the code that builds a definition there are also private methods that only pass their arguments along. Please tidy this so the setup exists once, with its explanation, and each public method leads straight to the building step. Results, exceptions and messages must stay exactly as they are for existing callers.

The two entry points start from the same need: take a string, get an XmlDocument with no resolver, and get an XmlNamespaceManager that knows the FDT namespace under the prefix "a". ParseBusCategories does this inline, and the string overload of GetBusProtocolInfoInternal does it again, statement for statement. The only differences are the name of the string variable and the comments. The copy in ParseBusCategories says why the resolver is null and why the prefix is needed, while the other copy says nothing. Someone who changes one of them has no hint that a twin exists.

The second awkwardness is the layering. ParseCategoryText does nothing but call the string overload, and GetBusProtocolInfo does nothing but call the node overload with the same three arguments. So there are two methods called GetBusProtocolInfoInternal and one called GetBusProtocolInfo, and a reader has to compare signatures to learn that only the node overload builds the definition itself. None of these hops adds a check or a conversion, apart from the string overload, whose real content is the setup, the lookup of the first DescriptiveBusProtocolInfo element and the exception when there is none.

I want one private helper, LoadFdtDocument, that owns the setup and returns the loaded document, handing the namespace manager back through an out parameter. Both values are needed by the callers, because every query passes the manager along with the path. The existing comments move into the helper, so the explanation now covers both paths. ParseCategoryText then holds the lookup and the missing-element check itself, which is where its contract is documented anyway, and the string overload has no reason to exist.

One alternative is to have ParseBusCategories and ParseCategoryText share more, for instance by building ParseCategoryText on top of the list that ParseBusCategories returns. That is wrong: ParseCategoryText uses the type its caller passes, and it needs only the first matching element, whereas the other method adds definitions for the nodes it loops over. A bad later node would then make a single-category parse fail. Sharing only the loading step keeps those differences intact. I also prefer the out parameter to a small holder class, which would be more code than the duplication it removes.

For the forwarding method I call GetBusProtocolInfoInternal directly from the two places in ParseBusCategories that used GetBusProtocolInfo. One passes busCategoryType and the other passes CategoryType.MasterOrGateway, and both keep doing so. I keep the Internal name on the surviving method, since renaming it would touch more lines without making anything clearer.

Take ParseCategoryText with the string "<root/>". At present the document loads, SelectSingleNode returns null and an ArgumentException with "Root node (DescriptiveBusProtocolInfo) not found!" comes out of the string overload. With the helper, the same load and the same query run and the same exception with the same text is thrown, only from ParseCategoryText itself, one private frame higher. For a string such as "<root>", which is not well formed, LoadXml throws an XmlException both before and after, now from inside the helper.

The order of operations inside the helper matters in that the resolver must be set before LoadXml runs, and I keep it: resolver first, then the manager built from the document's own NameTable, then the namespace, then LoadXml. The manager has to come from the same document that is queried, and returning the two together makes it hard to mix them up. The topology engineering data code calls ParseCategoryText with an array element and BusCategory.CategoryType.Communication. Its signature is untouched, and the type still goes straight through as cType, so that call compiles and behaves as it does today.

A test should pin the behaviour on both paths. Parsing a document whose protocol info element has no communication capabilities should give one definition of type MasterOrGateway through ParseBusCategories, and the same element passed to ParseCategoryText with Communication should give that type instead. Using a prefix other than "a" in the XML would prove that the binding in the helper serves both queries. A further case with "<root/>" should expect the ArgumentException and its text from ParseCategoryText.

@@ -30,16 +30,8 @@
     /// </summary>
     public static CategoryDefinition[] ParseBusCategories(string busProtocolInfoXmlAsString)
     {
-        XmlDocument doc = new XmlDocument();
-        // A null resolver stops the parser from fetching external DTDs or entities that the XML
-        // may reference.
-        doc.XmlResolver = null;
-
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-        // XPath matches namespaced elements only through a prefix, so the FDT namespace is bound
-        // to "a" for every query below; the prefix used inside the XML itself does not matter.
-        namespaceManager.AddNamespace("a", Global.XmlNamespace_Fdt);
-        doc.LoadXml(busProtocolInfoXmlAsString);
+        XmlNamespaceManager namespaceManager;
+        XmlDocument doc = LoadFdtDocument(busProtocolInfoXmlAsString, out namespaceManager);
 
         List<CategoryDefinition> busProtocolInfos = new List<CategoryDefinition>();
 
@@ -77,13 +69,13 @@
                                 break;
                         }
 
-                        busProtocolInfos.Add(GetBusProtocolInfo(busProtocolInfoNode, namespaceManager, busCategoryType));
+                        busProtocolInfos.Add(GetBusProtocolInfoInternal(busProtocolInfoNode, namespaceManager, busCategoryType));
                     }
                 }
                 else
                 {
                     // we don't have comm caps.. default it to master_or_gateway
-                    busProtocolInfos.Add(GetBusProtocolInfo(busProtocolInfoNode, namespaceManager, CategoryType.MasterOrGateway));
+                    busProtocolInfos.Add(GetBusProtocolInfoInternal(busProtocolInfoNode, namespaceManager, CategoryType.MasterOrGateway));
                 }
             }
         }
@@ -98,22 +90,8 @@
     /// </summary>
     public static CategoryDefinition ParseCategoryText(string xml, CategoryType cType)
     {
-        return GetBusProtocolInfoInternal(xml, cType);
-    }
-
-    private static CategoryDefinition GetBusProtocolInfo(XmlNode busProtocolInfoRootNode, XmlNamespaceManager namespaceManager, CategoryType categoryType)
-    {
-        return GetBusProtocolInfoInternal(busProtocolInfoRootNode, namespaceManager, categoryType);
-    }
-
-    private static CategoryDefinition GetBusProtocolInfoInternal(string xml, CategoryType categoryType)
-    {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-        namespaceManager.AddNamespace("a", Global.XmlNamespace_Fdt);
-        doc.LoadXml(xml);
+        XmlNamespaceManager namespaceManager;
+        XmlDocument doc = LoadFdtDocument(xml, out namespaceManager);
 
         XmlNode busProtocolInfoRootNode = doc.SelectSingleNode(@"//a:DescriptiveBusProtocolInfo", namespaceManager);
         // Throws ArgumentException when no such element exists, so callers get either a definition
@@ -121,7 +99,26 @@
         if (busProtocolInfoRootNode == null)
             throw new ArgumentException("Root node (DescriptiveBusProtocolInfo) not found!");
 
-        return GetBusProtocolInfoInternal(busProtocolInfoRootNode, namespaceManager, categoryType);
+        return GetBusProtocolInfoInternal(busProtocolInfoRootNode, namespaceManager, cType);
+    }
+
+    /// <summary>
+    /// Loads the XML string and hands back the namespace manager that queries on it need.
+    /// </summary>
+    private static XmlDocument LoadFdtDocument(string xml, out XmlNamespaceManager namespaceManager)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the parser from fetching external DTDs or entities that the XML
+        // may reference.
+        doc.XmlResolver = null;
+
+        namespaceManager = new XmlNamespaceManager(doc.NameTable);
+        // XPath matches namespaced elements only through a prefix, so the FDT namespace is bound
+        // to "a" for every query in this class; the prefix used inside the XML itself does not
+        // matter.
+        namespaceManager.AddNamespace("a", Global.XmlNamespace_Fdt);
+        doc.LoadXml(xml);
+        return doc;
     }
 
     private static CategoryDefinition GetBusProtocolInfoInternal(XmlNode busProtocolInfoRootNode, XmlNamespaceManager namespaceManager, CategoryType categoryType)
